When one of the screenshot tests fails, the output rarely says what went wrong. A leftover texture shows up as two bare numbers, an image that does not decode as a plain true/false mismatch, and a wrong image size as one dimension with no file. The two shot-count checks read exactly alike. Make the failure text name the shot or step concerned, the expected value and what was found, including the file path and the sizes of loaded textures where relevant. Every check must stay at least as strict as it is now.

These tests touch several things that can break independently: the files written, the lines sent to the launcher, the number of loaded textures, the number of shots taken and the paths handed to callbacks. The checks cover them, but most say little when they fail. The only text a person reads from a test is its failure output, so that is the text worth improving here.

The texture check is the clearest case. The first test counts textures before the K shot and compares with a fresh count four frames later. If one stays behind and the count was 1, the present line reports 1 against 2. That proves a leak but says nothing about the culprit. Listing the sizes of the loaded textures gives a strong hint: the text becomes "K shot: expected 1 loaded textures, found 2 (2x2, 48x64).", if the earlier texture happens to be 2x2. A 48x64 entry matches the size asked of the shot, so the reader looks at the readback first.

I considered keeping the set of textures from before the shot and reporting only the new ones. That would make the list shorter, but the test would then hold references to textures while it checks whether any are kept alive, which muddies the very thing being measured. Passing only the earlier count avoids that. The list may be longer than strictly needed, yet it appears only on failure and the sizes are easy to scan.

The image check has a different weakness. It asserts the decode without any text, then the width, then the height. Take a file that comes out as 64 by 48 instead of 48 by 64. The present lines stop at the width with 48 against 64, and the height is never reported, so swapped dimensions look the same as a wrong width. Comparing both dimensions in one condition gives "expected 48x64, got 64x48" followed by the path, and the swap is obvious at once.

The path also tells which shot the image belongs to, since the first test expects a .png name for the K shot and a .jpg ending for the base shot. That lets the image helper keep its parameters and leaves both calls to it alone. Before reading, it also checks that the file exists. A missing file already fails the test through the read, but as an exception from file access. Saying that the launcher was sent a path with no file behind it states the broken promise directly.

For the pipe line, the current prefix assertion already shows some of the text, so the gain is smaller. I still want it to read as a sentence about the launcher, quote the whole line, and say "nothing" when the line is null. If a K shot were announced as UnityCaptureBase: followed by a path, the text would quote that line beside the expected UnityCapture: prefix. The colon in the command matters: it is what keeps the shorter command from matching the longer one.

I make that prefix comparison ordinal. The command is a protocol word, and the helper then cuts off exactly as many characters as the command has, so a character by character match is the one that fits the cut. It accepts nothing that lacks the literal prefix. If the pipe reader has its own way of failing when no line arrives, that probably happens before this helper runs and is unaffected.

The shot counter is checked twice against 2, once after the two real shots and once after K is pressed with Shift held. A count of 3 at the second check means the Shift rule is broken, while 1 at the first means a shot was not counted. Today both are the same assertion and only the line number tells them apart. Each gets its own sentence carrying the count it found. These stay inline, because the two sentences say different things and a shared helper would only blur them.

The second test has a similar pair at its end: two paths from callbacks, each of which must be non-null and must not exist on disk. If the screenshot coroutine writes a file although saving is off, the present line reports only that a condition was true when false was expected. One helper taking the path and a label can say that saving was off and name the file that appeared. It checks the photo completely before the screenshot, so only the order of the four conditions shifts; all four remain.

I leave the check of the returned photo's width as it is. It concerns a single texture and already shows both numbers, so a label would add nothing. The same goes for the name pattern and the .jpg ending, whose assertions receive the name or path being tested. Replacing every assertion with a custom sentence would make the tests longer without making failures clearer.

Assert.Equal takes no message argument for these values, so the described checks become Assert.True or Assert.False with a text. The danger is that a condition gets written more loosely than the assertion it replaces. I therefore use plain equality on the same numbers, require both width and height to match, and reject null before using the line or the path. The text is built even when a check passes, which costs a few short strings and a read of each texture's size.

No separate test seems worthwhile for the wording itself, since the helpers are private to this class and serve only its two tests. What has to hold is that both tests accept the same behaviour as before. The way to confirm the text is to break an expectation by hand, for example asking for a width of 49, and read the result. The comment at the top of the file should mention the convention, so that a later check on a new shot also says which shot it means.

@@ -5,6 +5,9 @@
  * format and size, and that no extra texture is left; a held Shift then blocks K. The second test
  * covers the static helpers: finding the camera by base type, a synchronous photo that adds only
  * the returned texture, and the asynchronous photo and screenshot with saving off.
+ * The checks on texture and shot counts, pipe lines, image files and unsaved paths say in their
+ * failure text which shot, step or file they are about and what was found instead; a check on a
+ * new kind of shot should do the same.
  */
 using System;
 using System.IO;
@@ -52,7 +55,7 @@
                     int textures = Textures();
                     Input.SimulateKeyDown(KeyCode.K);
                     PlayerLoop.Frames(4, Dt);
-                    Assert.Equal(textures, Textures()); // the shot keeps no texture alive
+                    AssertTextures(textures, "K shot"); // the shot keeps no texture alive
                     // Received gives the pipe line; Sent checks its command prefix and returns the
                     // path after it.
                     string shot = Sent(launcher.Received(), "UnityCapture:");
@@ -67,13 +70,15 @@
                     Assert.EndsWith(".jpg", baseShot);
                     AssertImage(baseShot, 48, 64);
                     // Counts both the K shot and the base shot.
-                    Assert.Equal(2, shooter.taken);
+                    Assert.True(shooter.taken == 2,
+                        $"The K shot and the base shot should count as 2 shots, but {shooter.taken} were counted.");
 
                     // UseShift is false: a held Shift (either one) keeps K from taking a shot.
                     Input.SimulateKeyHeld(KeyCode.RightShift, true);
                     Input.SimulateKeyDown(KeyCode.K);
                     PlayerLoop.Frames(4, Dt);
-                    Assert.Equal(2, shooter.taken);
+                    Assert.True(shooter.taken == 2,
+                        $"K with Shift held should take no shot and leave the count at 2, but it is {shooter.taken}.");
                 }
             }
             finally
@@ -108,7 +113,7 @@
                 var photo = ScreenshotCamera.TakePhotoOnCameraSync(camera, 48, 64);
                 PlayerLoop.Frame(Dt);
                 // Exactly one more Texture2D after the frame: the returned photo.
-                Assert.Equal(textures + 1, Textures());
+                AssertTextures(textures + 1, "Synchronous photo");
                 Assert.Equal(48, photo.width);
 
                 // With savePhoto false the callback gets the texture and a path, and no file is written.
@@ -118,10 +123,8 @@
                 ScreenshotCamera.TakePhotoOnCameraAsync(camera, 48, 64, false, (t, path) => async = path, false);
                 manager.StartCoroutine(ScreenshotCamera.Screenshot((t, path) => screen = path, false));
                 PlayerLoop.Frames(30, Dt);
-                Assert.NotNull(async);
-                Assert.NotNull(screen);
-                Assert.False(File.Exists(async));
-                Assert.False(File.Exists(screen));
+                AssertNotSaved(async, "Asynchronous photo");
+                AssertNotSaved(screen, "Screenshot");
             }
             finally
             {
@@ -135,24 +138,50 @@
         static int Textures() => Resources.FindObjectsOfTypeAll<Texture2D>().Length;
 
         /// <summary>
+        /// Fails unless exactly the expected number of textures is loaded. The text lists the size
+        /// of every loaded texture, so a leftover with the size of a shot can be recognised.
+        /// </summary>
+        static void AssertTextures(int expected, string step)
+        {
+            var loaded = Resources.FindObjectsOfTypeAll<Texture2D>();
+            string sizes = string.Join(", ", Array.ConvertAll(loaded, t => t.width + "x" + t.height));
+            Assert.True(loaded.Length == expected,
+                $"{step}: expected {expected} loaded textures, found {loaded.Length} ({sizes}).");
+        }
+
+        /// <summary>
+        /// Fails unless the callback received a path and no file exists there.
+        /// </summary>
+        static void AssertNotSaved(string path, string step)
+        {
+            Assert.True(path != null, $"{step}: the callback has not received a path.");
+            Assert.False(File.Exists(path), $"{step}: saving was off, but there is a file at {path}.");
+        }
+
+        /// <summary>
         /// Fails unless the line starts with the command, then returns the rest, the file path.
+        /// The text quotes the whole line, or says that there was none.
         /// </summary>
         static string Sent(string line, string command)
         {
-            Assert.StartsWith(command, line);
+            string received = line == null ? "nothing" : "\"" + line + "\"";
+            Assert.True(line != null && line.StartsWith(command, StringComparison.Ordinal),
+                $"The launcher should receive a line starting with \"{command}\", but received {received}.");
             return line.Substring(command.Length);
         }
 
         /// <summary>
         /// LoadImage decodes PNG or JPG and resizes the texture, so its starting 2×2 size is
-        /// replaced by the file's own.
+        /// replaced by the file's own. Width and height are checked together, so that the text
+        /// shows both when they are swapped.
         /// </summary>
         static void AssertImage(string path, int width, int height)
         {
+            Assert.True(File.Exists(path), $"The launcher was sent {path}, but there is no such file.");
             var image = new Texture2D(2, 2);
-            Assert.True(image.LoadImage(File.ReadAllBytes(path)));
-            Assert.Equal(width, image.width);
-            Assert.Equal(height, image.height);
+            Assert.True(image.LoadImage(File.ReadAllBytes(path)), $"{path} does not decode as an image.");
+            Assert.True(image.width == width && image.height == height,
+                $"Image size: expected {width}x{height}, got {image.width}x{image.height} in {path}.");
         }
     }
 }
